LoadDefault in ApplicationSettings sets every setting in one long run of assignments, with no visible order. Related values lie apart: the clock format and the 24-hour flag must agree, yet the position and the time zone sit between them. The time zone default also packs a date, an offset lookup and a cast into a single expression. That makes it easy to change one value and miss its partner. Please restructure the defaults so that related settings stand together and the offset calculation can be read on its own. Every default value must stay exactly as it is today.

LoadDefault is a flat list that starts with Language and ends with PrivacyPolicyAccepted. None of the assignments is wrong, but the list mixes unrelated concerns: clock, position, notifications, chart colours, login and first-run state follow one another with nothing to mark where one subject ends. Someone who wants to know what the defaults for one subject are has to read the whole method to be sure nothing was missed.

The clearest symptom is the pair TimeFormat and Time24hMode. The format "HH:mm" is a 24-hour format, so the flag has to be true for the two to agree, and a comment above the format already points to the flag "below". Between them, though, sit GeoData, a three-line comment and the time zone. Anyone changing the format to a 12-hour one has to follow that comment past unrelated code to find the second half of the same decision. With the two assignments next to each other, the pointer in the comment is still correct and the partner is on the very next line.

The second awkward spot is the time zone. One expression creates a DateTime for 1 January 2000, asks the local zone for its offset at that date, takes the total minutes, casts them to int and hands the result to TimeZoneByOffset. The comment needed to explain this is the longest in the middle of the method, and it explains only the number, not the setting. The number deserves a name and a place of its own, with that explanation attached to it.

So I split the work by subject. LoadDefault becomes a short table of contents that calls one private method per group: language and clock, location, display, chart colours, and user. The offset goes into a small static method, LocalOffsetInMinutes, which returns an int. The location group then reads as position, time zone, daylight saving rule and astro switch, without arithmetic in between.

I considered property initialisers, since these are plain get/set properties and each default could stand beside its declaration. That would change what a fresh object holds. The rest of the program creates one with new ApplicationSettings() and no arguments, and such an object would suddenly carry defaults before LoadDefault is called. It would also not remove the need for LoadDefault, which must overwrite whatever was set before, so every value would end up written twice. Private methods avoid both problems.

I also considered deriving Time24hMode from the format string, for instance by looking for "HH" in it. That would tie the two together in code, but it puts a parsing rule where a constant is enough, and both properties remain independently settable anyway. Placing them side by side and saying in the summary that they have to agree is the simpler cure. Named constants for each value would not help either: each literal is assigned once, next to a property whose name already says what it is.

On a machine at UTC+1 in January, the present expression gets an offset of one hour, TotalMinutes is 60, and TimeZoneByOffset receives 60. Under the new lines LocalOffsetInMinutes takes the same offset at the same date, returns 60, and TimeZoneByOffset receives 60 again. At UTC-3:30 both forms give -210. The cast is still applied to the total minutes as before, so negative and half-hour offsets behave alike.

One edge is worth keeping deliberately. The date is fixed in January, so a zone that observes daylight saving in that month yields its daylight offset rather than its standard one. That is how the present expression works, and I leave it so, because altering it would give some users a different default zone. The fixed date keeps its reason in the summary of the new method: the default must not depend on the day it is loaded.

The order of some assignments shifts: Time24hMode is now set before GeoData, and ShowNotification and IsAstroActive each move to their own group. Since these are plain properties with no logic in their setters, the order among them cannot affect the final state. Language is still the first value assigned. The property declarations stay where they are, because the code that stores the settings probably should not see them reordered, and nothing here calls for it. The description at the top of the class needs a sentence about the groups, so that a new setting finds its way into the right one.

The real risk in such a move is dropping an assignment. A test should therefore fill an instance with values that differ from every default, call LoadDefault, and check each property: "HH:mm" together with true for the 24-hour flag, 1 for FirstDayOfWeek, 120 for DisplayLightSwitchOff, AutoEurope as the daylight saving mode, and all five chart colours. For the time zone it can compute the expected minutes from the local zone at 1 January 2000 and compare with what TimeZoneByOffset gives for them, which keeps the test independent of the machine it runs on.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's settings as plain get/set properties; LoadDefault gives every one of
- * them a default value and overwrites whatever was set before.
+ * them a default value and overwrites whatever was set before. It does so group by group, with
+ * one private method for each group of related settings.
  */
 using System;
 using System.Globalization;
@@ -70,29 +71,65 @@
         /// </summary>
         public void LoadDefault()
         {
+            LoadLanguageAndClockDefaults();
+            LoadLocationDefaults();
+            LoadDisplayDefaults();
+            LoadChartColorDefaults();
+            LoadUserDefaults();
+        }
+
+        /// <summary>
+        /// The language and the clock; TimeFormat and Time24hMode have to agree with each other.
+        /// </summary>
+        private void LoadLanguageAndClockDefaults()
+        {
             Language = Languages.Instance.DefaultLanguage;
             TimeSync = true;
             // A custom .NET format in which HH is the two-digit 24-hour hour, so 7:05 pm shows as
             // 19:05; this matches Time24hMode being set to true below.
             TimeFormat = "HH:mm";
+            Time24hMode = true;
+        }
+
+        /// <summary>
+        /// The position, the time zone, the daylight saving rule and the astro switch.
+        /// </summary>
+        private void LoadLocationDefaults()
+        {
             GeoData = new GeoPoint(10, 51);
-            // The offset is read at a fixed January date, not at the current time, so the default
-            // does not depend on the day it is loaded. The offset is cast to whole minutes (UTC+1
-            // gives 60) and then passed to TimeZoneByOffset.
-            TimeZone = new TimeZone().TimeZoneByOffset((int)TimeZoneInfo.Local.GetUtcOffset(new DateTime(2000, 1, 1)).TotalMinutes);
-            Time24hMode = true;
-            ShowNotification = true;
-            IsAstroActive = false;
+            TimeZone = new TimeZone().TimeZoneByOffset(LocalOffsetInMinutes());
             // Only Mode is set here; the object's other members keep their own defaults.
             DaylightSavingTime = new DaylightSavingTime { Mode = DaylightSavingTimeMode.AutoEurope };
+            IsAstroActive = false;
+        }
+
+        /// <summary>
+        /// The notifications, the first day of the week and the display light.
+        /// </summary>
+        private void LoadDisplayDefaults()
+        {
+            ShowNotification = true;
             FirstDayOfWeek = 1;
             DisplayLightSwitchOff = 120;
-            // The chart colours are "#RRGGBB" hex strings.
+        }
+
+        /// <summary>
+        /// The chart colours, as "#RRGGBB" hex strings.
+        /// </summary>
+        private void LoadChartColorDefaults()
+        {
             ChartColorOn = "#00A000";
             ChartColorOff = "#D0D0D0";
             ChartColorRandom = "#F0A000";
             ChartColorBackground = "#FFFFFF";
             ChartColorAstro = "#FFD700";
+        }
+
+        /// <summary>
+        /// The user's account, the first-run flag and what the user has agreed to.
+        /// </summary>
+        private void LoadUserDefaults()
+        {
             IsAwsAllowed = true;
             Username = "";
             Password = "";
@@ -100,5 +137,15 @@
             NeverAskAgainClicked = false;
             PrivacyPolicyAccepted = false;
         }
+
+        /// <summary>
+        /// The local offset from UTC in whole minutes; UTC+1 gives 60. It is read at a fixed January
+        /// date, not at the current time, so the default does not depend on the day it is loaded.
+        /// </summary>
+        private static int LocalOffsetInMinutes()
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2000, 1, 1));
+            return (int)offset.TotalMinutes;
+        }
     }
 }
